When a server's configuration cannot be read because it times out or its endpoint is not found, the error doesn't say which server failed. When the selected record has no loaded configuration, the screen stays silently unfilled. Both cases should name the record, so users know where to look.

GetServerConfig is called with a 30-second limit for a record whose result is then stored under its PhysicalName, and nothing around the call adds context to a failure. If a timeout or a missing endpoint surfaces there, the exception carries only its own text, and with several servers selected that text does not tell which one to check. On the display side, when the loaded dictionary has no entry for Components[0].PhysicalName, the method just returns, so the user gets unfilled fields and no explanation.

I catch only TimeoutException and EndpointNotFoundException, and rethrow each as the same type with the server's name in front of the original message and the original as inner exception. Wrapping everything in one general exception would be shorter, but code further up probably distinguishes failures by type, and other communication faults may need their own handling, so those pass through untouched. Skipping a failed server and carrying on would hide the failure, so the load still stops there.

For the missing entry I show a warning and still return. Throwing from a method that fills the UI is riskier, since I would have to check how the base class treats that. The caption reuses the ServerGeneral_Config_Title key, which frmConfigBase already uses for this control's window title. The message texts are plain English, because new translation keys would have to be added to the language data as well.

Take servers alpha and beta, where beta fails with "The operation has timed out.": today that sentence is all there is, and afterwards it reads: Could not read the configuration of server "beta": The operation has timed out. If the dictionary holds only beta while the first component is alpha, today nothing is said, and afterwards a warning names alpha. A test should pin the exception type, the name in the message and the inner exception, and that a different exception type arrives unchanged.

@@ -504,7 +504,20 @@
                     _Server = server;
 
                 //Get all congurations for the server's record
-                var sc = server.GetServerConfig(parameters, TimeSpan.FromSeconds(30));
+                Dictionary<ServerParameter, object> sc;
+                try
+                {
+                    sc = server.GetServerConfig(parameters, TimeSpan.FromSeconds(30));
+                }
+                catch (TimeoutException ex)
+                {
+                    // Same exception type as before, but the message tells which server failed.
+                    throw new TimeoutException(string.Format("Could not read the configuration of server \"{0}\": {1}", server.PhysicalName, ex.Message), ex);
+                }
+                catch (EndpointNotFoundException ex)
+                {
+                    throw new EndpointNotFoundException(string.Format("Could not read the configuration of server \"{0}\": {1}", server.PhysicalName, ex.Message), ex);
+                }
 
                 //Add the dictionary from the server record to the dictionary used to store each server's file
                 serverConfigs.Add(serverRecord.PhysicalName, sc);
@@ -540,7 +553,12 @@
 
                 //Get the dictionary of all local configs from the server file specified
                 if (!xserverConfigs.ContainsKey(Components[0].PhysicalName))
+                {
+                    // Tell the user why the fields are not filled.
+                    XtraMessageBox.Show(this, string.Format("No configuration was loaded for \"{0}\".", Components[0].PhysicalName),
+                        LanguagePack.Instance.Translate("ServerGeneral_Config_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
+                }
 
                 // The key was checked just above, so this indexer cannot throw. When the key is
                 // missing, the method returns early and _IsDataLoading stays true.
